When one pass of the active mode snapshot loop fails, the wrong connections hear about it. The connections in the failed pass are told nothing, those still waiting get an error from a pass they were never in, and collection stops. A collection attempt that is cancelled without a stop request ends the loop with no error callback at all.

One bad agent should not spoil active mode for the others. Only connections whose snapshots could not be collected should get the error, waiting ones should still get their turn, and the log should count failures.

The loop in collectActiveConnectionsSnapshotsAsync hands a whole list of connections to collectSnapshotsAsync in a single await. Nothing around that call catches an exception, so any failure leaves the do loop entirely and lands in the catch blocks at the bottom. That puts one faulty agent and a broken loop in the same place, although they call for very different answers.

The general catch block then does something that looks backwards. It overwrites connections with whatever is pending in connectionsByKey, clears the map, and calls HandleConnectionError on that new list. The comment there says so openly: the list from the failing pass is replaced. The connections that were actually being collected get no callback, and whoever waits on them probably keeps waiting.

The cancellation branch has a quieter version of the same problem. It catches every OperationCanceledException, whatever caused it. A timeout inside a single collection can surface as TaskCanceledException, which derives from it, even though the token passed in was never cancelled. In that case the flag is cleared, no connection is told, and the loop ends as if someone had asked it to stop.

Take eight connections in a pass, with the sixth one unreachable, and two more arriving while the pass runs. Today the exception goes to the general catch, the two newcomers receive an error they had no part in, the eight receive nothing from this method, and isDebugEnabled becomes false. What I want is that the sixth connection alone gets the error and the two newcomers go into the next pass.

The smallest repair would be to report the error to the failing list instead of the pending one and carry on. That fixes the address of the message but still fails seven healthy connections because of one. The exception itself does not tell me which connection is to blame, and I don't want to guess from its type or text. The only dependable way to find out with what is at hand is to collect again with fewer connections.

Collecting one by one after a failure would work, but it gives up the batch for everybody. I prefer to split a failed batch in half and queue both halves. In the example the attempts are the full eight, the first four, the last four, then connections five and six, seven and eight, and finally five and six on their own. That is seven attempts against nine for the full batch followed by singles, and the gap widens as the pass grows. If all eight are bad, halving costs fifteen attempts, which is acceptable when failures are quick.

Failures are not always quick, so the narrowing needs a bound. I measure it from the first failed attempt and not from the start of the pass, because a first attempt that hangs for a long time would otherwise use up the allowance before any split. Two minutes leaves room for several slow attempts. After that no batch is split further: every batch still queued gets its one attempt, and one that fails is reported as a whole. Some healthy connections may then get an error, but the connections waiting in the map are not held back without end.

A stop request has to stay distinct from a failure. I catch whatever collectSnapshotsAsync throws and then ask the token itself. If cancellation is requested, ThrowIfCancellationRequested raises the exception that the existing cancellation branch handles. If not, the exception counts as a collection failure, even when its type is OperationCanceledException. This also means that a transport error provoked by a stop request is treated as cancellation, where today it goes to the general catch and is sent to the pending connections.

With failures handled inside the pass, the general catch becomes a safety net for faults outside collection. Draining the pending connections there is still right, because the loop is ending and nobody else in this method will take them. Its comment has to change, since the text about the failing pass no longer holds. The cancellation comment needs a correction too: a pass stopped midway may already have reported some connections, and only the remainder goes without a callback.

Reporting deserves some care as well. At present an exception from HandleConnectionError would break out of the foreach, leaving later connections uninformed and escaping the method. Now that the loop is meant to survive failures, one throwing handler must not end it, so each call gets its own catch that logs and moves on. Both the pass and the safety net go through the same helper. The calls remain outside the syncRoot lock, as they are today.

The pacing stays at 30 seconds per pass, and I only give the value a name beside the new limit. The caller's stopwatch covers the narrowing too, so a pass that takes 12 seconds including its retries still waits 18, and one that takes longer than 30 moves straight to the next check. Because a failed pass now reaches that wait, repeated failures cannot turn into a tight loop.

The log must not claim more than happened. CollectedConnectionsSnapshots would otherwise look the same for a clean pass and for one with failures, so I append a failedCount field after the existing fields, and the finishing line gets the total for the run. Existing fields keep their names and order. Each reported failure is also logged as an error with its exception.

Two assumptions still have to be checked. Healthy connections in a failed batch may be collected several times, which is probably harmless for a snapshot but depends on collectSnapshotsAsync. And if HandleConnectionError puts a connection back into the pending map, the loop will pick it up again, at the normal pace. Nothing public changes: the console engine still creates the provider with its parameterless constructor, and AgentConnection still uses the static DebugLog.

Tests should pin the example of eight with one bad connection: exactly one callback, for the right connection, and the two newcomers collected in the next pass. I also want an OperationCanceledException thrown while the token is not cancelled to be reported as a failure, a real stop to clear isDebugEnabled without further callbacks, a handler that throws not to keep the next connection from being told, and an empty pass that fails to report nobody.

@@ -1,7 +1,8 @@
 /*
  * Handles three jobs for agent connections that share state guarded by syncRoot. The first is a
  * snapshot loop for active mode: it drains pending connections from connectionsByKey, collects
- * their snapshots, and repeats about every 30 seconds until no new ones have arrived. The second
+ * their snapshots, and repeats about every 30 seconds until no new ones have arrived. A pass that
+ * fails is narrowed down to the connections behind the failure, and the loop goes on. The second
  * opens a channel for a connection. If that fails and a deployment provider is available, it
  * connects outbound first and tries again. The third gets a new connection id by connecting an
  * outbound extension and returning the id that the connect produces.
@@ -52,8 +53,20 @@
     public partial class AgentConnectionProvider : IAgentConnectionProvider, IRepetitiveJob, IDisposable
     {
         /// <summary>
-        /// Runs as long as pending connections keep arriving. isDebugEnabled is set to false on
-        /// every exit path: inactive mode, nothing new pending, cancellation, or failure.
+        /// The time from the start of one snapshot pass to the start of the next.
+        /// </summary>
+        private static readonly TimeSpan snapshotPassInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long after its first failed attempt a pass may go on splitting failed batches.
+        /// </summary>
+        private static readonly TimeSpan snapshotNarrowingLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs as long as pending connections keep arriving. Connections whose snapshots cannot
+        /// be collected get the error, and the loop carries on with the next pass. isDebugEnabled
+        /// is set to false on every exit path: inactive mode, nothing new pending, cancellation,
+        /// or a failure outside the collection itself.
         /// </summary>
         private async Task collectActiveConnectionsSnapshotsAsync(CancellationToken CancellationToken)
         {
@@ -69,6 +82,7 @@
             }
 
             bool collectionComplete = false;
+            int totalFailedCount = 0;
             List<AgentConnection> connections;
             try
             {
@@ -87,15 +101,18 @@
 
                     log.Debug(string.Format("event_name=CollectingConnectionsSnapshots connectionsCount={0}", connections.Count));
                     Stopwatch stopwatch = Stopwatch.StartNew();
-                    await collectSnapshotsAsync(connections, CancellationToken);
+                    // Failed connections are reported inside the pass, so a failure does not end
+                    // the loop and the connections waiting in the map still get their turn.
+                    int failedCount = await collectSnapshotsPassAsync(connections, CancellationToken);
+                    totalFailedCount += failedCount;
                     stopwatch.Stop();
-                    log.Debug(string.Format("event_name=CollectedConnectionsSnapshots connectionsCount={0} time={1}", connections.Count, stopwatch.ElapsedMilliseconds));
+                    log.Debug(string.Format("event_name=CollectedConnectionsSnapshots connectionsCount={0} time={1} failedCount={2}", connections.Count, stopwatch.ElapsedMilliseconds, failedCount));
 
                     CancellationToken.ThrowIfCancellationRequested();
                     // Passes are paced to about 30 seconds. If collection took 12 seconds, the
                     // loop waits 18. If it took 35, the remainder is negative and the next check
                     // runs at once.
-                    TimeSpan remaining = TimeSpan.FromSeconds(30).Subtract(stopwatch.Elapsed);
+                    TimeSpan remaining = snapshotPassInterval.Subtract(stopwatch.Elapsed);
                     if (remaining.TotalMilliseconds > 0)
                     {
                         await Task.Delay(remaining, CancellationToken);
@@ -117,8 +134,8 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the flag is cleared, and connections from the current pass get
-                // no error callback.
+                // On cancellation the flag is cleared. Connections from the current pass that were
+                // not already reported as failed get no error callback.
                 lock (syncRoot)
                 {
                     isDebugEnabled = false;
@@ -130,20 +147,103 @@
                 lock (syncRoot)
                 {
                     isDebugEnabled = false;
-                    // Only the connections still pending in the map are drained here and given the
-                    // error. The list from the failing pass is replaced, so those connections are
-                    // not passed to HandleConnectionError.
+                    // Collection failures are handled within their pass and do not get here. This
+                    // is a fault of the loop itself, which now ends, so the connections still
+                    // pending in the map are drained and given the error.
                     connections = new List<AgentConnection>(connectionsByKey.Values);
                     connectionsByKey.Clear();
                 }
 
-                foreach (AgentConnection connection in connections)
-                {
-                    connection.HandleConnectionError(ex, null);
-                }
-            }
-
-            log.Debug("event_name=FinishedCollectingConnectionsSnapshots");
+                totalFailedCount += connections.Count;
+                reportSnapshotFailure(connections, ex);
+            }
+
+            log.Debug(string.Format("event_name=FinishedCollectingConnectionsSnapshots failedCount={0}", totalFailedCount));
+        }
+
+        /// <summary>
+        /// Collects the snapshots of one pass and returns how many of its connections failed. A
+        /// batch that fails is split in half and both halves are collected again, until the
+        /// failure is narrowed down to single connections. Those get the error.
+        /// </summary>
+        private async Task<int> collectSnapshotsPassAsync(List<AgentConnection> connections, CancellationToken CancellationToken)
+        {
+            int failedCount = 0;
+            Stopwatch narrowingStopwatch = new Stopwatch();
+            Queue<List<AgentConnection>> batches = new Queue<List<AgentConnection>>();
+            batches.Enqueue(connections);
+            while (batches.Count > 0)
+            {
+                List<AgentConnection> batch = batches.Dequeue();
+                Exception error = await tryCollectBatchAsync(batch, CancellationToken);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                // The limit counts from the first failure, so a slow first attempt does not use it
+                // up. Starting a stopwatch that already runs has no effect.
+                narrowingStopwatch.Start();
+                if (batch.Count > 1 && narrowingStopwatch.Elapsed < snapshotNarrowingLimit)
+                {
+                    log.Debug(string.Format("event_name=SplittingFailedSnapshotsBatch connectionsCount={0} error={1}", batch.Count, error.Message));
+                    int half = batch.Count / 2;
+                    batches.Enqueue(batch.GetRange(0, half));
+                    batches.Enqueue(batch.GetRange(half, batch.Count - half));
+                    continue;
+                }
+
+                // Either a single connection is left, or the limit has passed. In the second case
+                // the batch is reported as a whole, so that pending connections are not held back
+                // any longer.
+                log.Error(string.Format("An error occurred while collecting snapshots for {0} active mode connection(s).", batch.Count), error);
+                failedCount += batch.Count;
+                reportSnapshotFailure(batch, error);
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Makes one collection attempt and returns its error, or null if it succeeded. Only a
+        /// stop request leaves this method as an exception.
+        /// </summary>
+        private async Task<Exception> tryCollectBatchAsync(List<AgentConnection> batch, CancellationToken CancellationToken)
+        {
+            Exception error = null;
+            try
+            {
+                await collectSnapshotsAsync(batch, CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The token decides whether this is a stop, not the exception type. A timeout inside
+            // the collection can also surface as OperationCanceledException, and that one is a
+            // failure of the batch.
+            CancellationToken.ThrowIfCancellationRequested();
+            return error;
+        }
+
+        /// <summary>
+        /// Passes the error to every given connection. A handler that throws is logged and does
+        /// not keep the remaining connections from being told. Must be called outside syncRoot.
+        /// </summary>
+        private void reportSnapshotFailure(List<AgentConnection> connections, Exception error)
+        {
+            foreach (AgentConnection connection in connections)
+            {
+                try
+                {
+                    connection.HandleConnectionError(error, null);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"An error occurred while reporting a snapshot failure to the connection to {connection.DnsName}.", ex);
+                }
+            }
         }
 
         /// <summary>
